The realtime sync adapter is meant to report malformed server data as ContractViolationException, but many malformed replies escape as something else. A missing property, a value of the wrong JSON kind, an unreadable date or URL, or a body that is not JSON surfaces as KeyNotFoundException, InvalidOperationException, FormatException or JsonException. Callers then cannot tell a broken server contract from a bug in the client. Every such reply, including through the shared text and binding decoding that other classes use, should raise ContractViolationException naming the offending part. Well-formed replies, authority failures and existing messages must stay as they are.

The decoding here has two layers that disagree about what malformed data means. The checks written by hand, such as the shape check in Exact or the revision comparison in ReadResourceAsync, throw ContractViolationException. The raw JsonElement accessors between them throw whatever the JSON library chooses. A reply can therefore be equally wrong in two ways and come out as two unrelated exception types, depending only on which accessor meets it first.

The leaks come in a handful of forms. GetProperty throws KeyNotFoundException for a missing name and InvalidOperationException when the parent is not an object. GetString, GetBoolean, EnumerateArray and EnumerateObject throw InvalidOperationException on the wrong kind. GetDateTimeOffset and GetInt32 add FormatException for text or numbers they cannot convert. The Uri constructor throws UriFormatException, and both JsonDocument.Parse and the deserialization of acceptedClientState throw JsonException.

The heartbeat acknowledgement shows it well. Take data of {"acknowledged":"yes"}. Exact only compares property names, so it passes, and then GetBoolean throws InvalidOperationException. With the new lines the same data reaches Flag, which sees that the value is neither true nor false and throws ContractViolationException with the text "acknowledged is invalid." A real false is still returned as false, because that is an answer from the server and not a defect in the reply.

The page metadata is a second example. With a requested limit of 50 and a page of {"limit":50,"snapshotRevision":"7"}, the limit comparison passes today and the nextCursor lookup throws KeyNotFoundException. Afterwards it throws ContractViolationException saying "nextCursor is absent." If the limit is 50.5, GetInt32 throws FormatException now, and the result becomes "limit is invalid." A limit of 25 keeps its existing message, "Sync page limit changed.", since that is a readable number that simply differs.

The cheapest fix would be to wrap each decoding body in a catch that converts those exception types. I don't want that. InvalidOperationException is broad, and ObjectDisposedException derives from it, so a client bug such as reading a disposed document would be blamed on the server. That is the very confusion I am trying to remove. A blanket catch also loses the name of the bad property, which is the most useful thing the message can carry.

So I check the kind before reading. Member looks up a required property, and it reports a missing name or a parent that is not an object as absent. Small typed readers sit on top of it: Flag, Number, Instant, Items and AbsoluteUrl. Each tests the value kind, uses the Try form of the accessor where there is one, and throws with the property name. Catches remain only where the library offers no Try form that fits, and each of those covers a single call, or in Root the parse and the clone.

Strings need slightly more care. Text rejects JSON null today through RequireOpaque with the property name followed by "is invalid.", and that has to survive. StringValue therefore passes null through as a C# null and rejects the other non-string kinds itself, leaving RequireOpaque to judge the text. There is one further trap: a JSON string with a broken surrogate escape parses, yet GetString refuses it with InvalidOperationException. By then the kind has been read successfully, so catching that exception around the single GetString call is safe.

The optional snapshotPath must not go through Text. At present an absent or null path becomes null, and an empty string is carried on to the manifest check that compares paths. Running it through Text would reject the empty string earlier with a different message. Using StringValue directly keeps those cases on their current route and changes only a value such as a number, which now becomes a contract violation.

Root needs the parse separated from the checks. I clone the root inside the try block, where the document is still alive, and test success, meta and the lease on the clone. The catch then surrounds the parse and the clone alone and cannot swallow anything thrown by the checks. The cost is that a reply which fails a check is cloned first, which seems a fair price on a failure path. The organization and revision mismatches and the expired metadata lease still raise SessionGateException with the same texts.

A lease that is present but null in meta deserves a mention. The current code tries to read it as a date and throws InvalidOperationException, so it is already refused. I keep refusing it, as "metadataLeaseExpiresAt is invalid.", because quietly treating null as absent would loosen an expiry check. An absent lease is still accepted, as it is now.

The ticket, the manifest resource, the completion and the accepted client state each get their own decoder. The ticket and completion reads are long single expressions inside the request methods, and they have to be rewritten anyway to use the typed readers. As functions from a JsonElement to a record, they keep the field reads of one reply shape together. The ticket conditions move over whole, and in the ticket and the completion I keep the order in which fields are read, so such a reply with several faults complains about the same field first. A stream URL that is not absolute now fails as "streamUrl is invalid." before those conditions run.

Exact needs its own guard, because enumerating the properties of an array or a string throws InvalidOperationException before any names are compared. Such a value certainly does not have the expected shape, so it gets the existing "Locked object shape is invalid." text. This also covers array items that are not objects, for example a null entry among the manifest resources. A delta change that is null is caught one step earlier, at its first Text call, as "cacheGenerationId is absent."

The effect reaches beyond this class. The realtime coordinator calls DecodeBinding and Text directly, and the sync cache reads its own values through Text, so both see the new exception type for missing or mistyped properties. Signatures and successful results stay the same. What still has to be checked is whether either of them catches KeyNotFoundException, InvalidOperationException or JsonException from those calls today. I expect that they handle ContractViolationException already, since Text throws it for blank values, and such a catch would probably be the right destination. I also drop the inner exception, because every use of ContractViolationException here passes only a message and I don't want to assume another constructor.

Tests should feed each method replies with one fault at a time: no data, a string where the acknowledged flag belongs, an object in place of the changes array, an expiresAt of "soon", a relative stream URL, an unknown property in acceptedClientState, and bytes cut off halfway. Each should assert ContractViolationException and the named part. Beside them I would pin what must not move: a false acknowledgement returned as false, a null nextCursor ending the pages, a null organizationId keeping its message, and a foreign organizationId still raising SessionGateException.

@@ -53,15 +53,7 @@
             // Idempotency-Key header and the body are set.
             using var response = await _executor.ExecuteAsync("realtime.ticket.create", new(null, null, new Dictionary<string, string> { ["Idempotency-Key"] = idempotencyKey }, body), context, cancellationToken).ConfigureAwait(false);
             var root = Root(response, "realtime_ticket_created.v1", context);
-            var data = root.GetProperty("data");
-            // The ticket object must have exactly these four properties.
-            var ticket = data.GetProperty("ticket"); Exact(ticket, "connectionId", "expiresAt", "protocol", "streamUrl");
-            var descriptor = new LockedRealtimeTicketDescriptor(Text(ticket, "connectionId"), ticket.GetProperty("expiresAt").GetDateTimeOffset(), Text(ticket, "protocol"), new(Text(ticket, "streamUrl"), UriKind.Absolute));
-            // The descriptor is rejected if the protocol differs, it has already expired, or the
-            // stream URL is not plain HTTPS. The URL must have no user info, no query, and exactly
-            // the stream path for the escaped connection id. For connection "abc" the path must be
-            // "/api/v2/realtime/connections/abc/stream".
-            if (descriptor.Protocol != "bottle_realtime.v1" || descriptor.ExpiresAt <= DateTimeOffset.UtcNow || descriptor.StreamUrl.Scheme != Uri.UriSchemeHttps || descriptor.StreamUrl.UserInfo.Length != 0 || descriptor.StreamUrl.Query.Length != 0 || descriptor.StreamUrl.AbsolutePath != "/api/v2/realtime/connections/" + Uri.EscapeDataString(descriptor.ConnectionId) + "/stream") throw new ContractViolationException("Realtime ticket descriptor is invalid.");
+            var descriptor = DecodeTicket(Member(Member(root, "data"), "ticket"));
             // The ticket secret comes from the response object, not from the JSON body.
             var secret = response.RealtimeTicket;
             // The secret must be exactly 43 characters, each an ASCII letter, digit, '-' or '_'.
@@ -86,10 +78,10 @@
             // The connection id goes into the path, and the body carries only the heartbeat id.
             using var response = await _executor.ExecuteAsync("realtime.heartbeat.ack", new(Path("connectionId", connectionId), null, null, body), context, cancellationToken).ConfigureAwait(false);
             var root = Root(response, "operation_acknowledged.v1", context);
-            var data = root.GetProperty("data"); Exact(data, "acknowledged");
+            var data = Member(root, "data"); Exact(data, "acknowledged");
             // Returns the server's acknowledged flag as sent. A false value is returned, not
-            // thrown.
-            return data.GetProperty("acknowledged").GetBoolean();
+            // thrown. Only a value that is not a JSON boolean counts as malformed.
+            return Flag(data, "acknowledged");
         }
         finally { Array.Clear(body); }
     }
@@ -99,19 +91,11 @@
         // Path() rejects a blank or over-long catch-up id before the read is sent.
         using var response = await ReadAsync("sync.manifest.read", context, new(Path("catchupId", catchupId), null, null, null), cancellationToken).ConfigureAwait(false);
         var root = Root(response, "sync_manifest.v1", context);
-        var manifest = root.GetProperty("data").GetProperty("manifest");
+        var manifest = Member(Member(root, "data"), "manifest");
         // The binding must name this catch-up, this context and the expected cache generation, or
         // decoding throws.
-        var binding = DecodeBinding(manifest.GetProperty("binding"), context, catchupId, expectedCacheGenerationId);
-        var resources = manifest.GetProperty("resources").EnumerateArray().Select(item =>
-        {
-            // resourceType and mode are required, and snapshotPath is optional.
-            Exact(item, ["resourceType", "mode"], ["snapshotPath"]);
-            var mode = Text(item, "mode"); if (mode is not ("delta_only" or "full_snapshot")) throw new ContractViolationException("Sync resource mode is invalid.");
-            // A missing snapshotPath becomes null. The check below decides whether null is allowed
-            // for the resource's mode.
-            return new LockedSyncManifestResource(Text(item, "resourceType"), mode, item.TryGetProperty("snapshotPath", out var path) ? path.GetString() : null);
-        }).ToArray();
+        var binding = DecodeBinding(Member(manifest, "binding"), context, catchupId, expectedCacheGenerationId);
+        var resources = Items(manifest, "resources").Select(item => DecodeManifestResource(item)).ToArray();
         // Resource types must equal LockedSyncCacheState.ResourceTypes in the same order. A
         // full_snapshot resource needs "/api/v2/sync/catchups/{id}/snapshots/{type}", and
         // delta_only must have no snapshot path. A cold start allows only full snapshots. The
@@ -126,14 +110,14 @@
         var query = PageQuery(cursor, limit);
         using var response = await ReadAsync("sync.snapshot.read", context, new(new Dictionary<string, string> { ["catchupId"] = catchupId, ["resourceType"] = resourceType }, query, null, null), cancellationToken).ConfigureAwait(false);
         var root = Root(response, "sync_snapshot_page.v1", context);
-        var data = root.GetProperty("data");
+        var data = Member(root, "data");
         // Each snapshot page repeats the binding, so a page from another catch-up or generation is
         // rejected.
-        var binding = DecodeBinding(data.GetProperty("binding"), context, catchupId, expectedCacheGenerationId);
+        var binding = DecodeBinding(Member(data, "binding"), context, catchupId, expectedCacheGenerationId);
         if (Text(data, "resourceType") != resourceType) throw new ContractViolationException("Snapshot resource type changed.");
         // Every resource must belong to the expected generation and resource type. Keys are not
         // checked here.
-        var resources = data.GetProperty("resources").EnumerateArray().Select(x => DecodeResource(x, expectedCacheGenerationId, resourceType)).ToArray();
+        var resources = Items(data, "resources").Select(x => DecodeResource(x, expectedCacheGenerationId, resourceType)).ToArray();
         // nextCursor is null on the last page. snapshotRevision comes from meta.page.
         var (next, revision) = DecodePage(root.GetProperty("meta"), limit);
         return new(binding, resourceType, resources, next, revision);
@@ -144,8 +128,8 @@
         // Cursor and limit are checked by PageQuery before the request is built.
         using var response = await ReadAsync("sync.delta.read", context, new(Path("catchupId", catchupId), PageQuery(cursor, limit), null, null), cancellationToken).ConfigureAwait(false);
         var root = Root(response, "sync_delta_page.v1", context);
-        var data = root.GetProperty("data");
-        var binding = DecodeBinding(data.GetProperty("binding"), context, catchupId, expectedCacheGenerationId);
+        var data = Member(root, "data");
+        var binding = DecodeBinding(Member(data, "binding"), context, catchupId, expectedCacheGenerationId);
         var changes = new List<LockedSyncChange>();
         // The set holds position and eventId joined by a NUL character. Each pair may appear only
         // once on a page.
@@ -153,7 +137,7 @@
         // Both sequence strings were already proven to parse by ValidateBinding inside
         // DecodeBinding.
         ulong.TryParse(binding.FromSequence, out var previous); ulong.TryParse(binding.ThroughSequence, out var throughSequence);
-        foreach (var change in data.GetProperty("changes").EnumerateArray())
+        foreach (var change in Items(data, "changes"))
         {
             var generation = Text(change, "cacheGenerationId"); var eventId = Text(change, "eventId"); var position = Text(change, "position"); var changeKind = Text(change, "changeKind");
             // An upsert must carry resource. A delete must instead carry resourceId and
@@ -189,11 +173,11 @@
         RequireContext(context); RequireOpaque(cacheGenerationId, "cache generation");
         using var response = await ReadAsync("sync.resource.read", context, new(new Dictionary<string, string> { ["cacheGenerationId"] = cacheGenerationId, ["resourceType"] = resourceType, ["resourceKey"] = resourceKey }, new Dictionary<string, string> { ["eventId"] = eventId, ["position"] = position, ["resourceRevision"] = resourceRevision }, null, null), cancellationToken).ConfigureAwait(false);
         var root = Root(response, "sync_resource.v1", context);
-        var data = root.GetProperty("data");
+        var data = Member(root, "data");
         // The server must echo the requested event id and position, which ties the bytes to one
         // delta change.
         if (Text(data, "eventId") != eventId || Text(data, "position") != position) throw new ContractViolationException("Sync resource event binding changed.");
-        var resource = DecodeResource(data.GetProperty("resource"), cacheGenerationId, resourceType, resourceKey);
+        var resource = DecodeResource(Member(data, "resource"), cacheGenerationId, resourceType, resourceKey);
         // A newer or older revision than requested is rejected, so the staged bytes match the
         // change being applied.
         if (resource.Revision != resourceRevision) throw new ContractViolationException("Sync resource revision changed.");
@@ -215,8 +199,7 @@
         {
             using var response = await _executor.ExecuteAsync("sync.catchup.complete", new(Path("catchupId", binding.CatchupId), null, new Dictionary<string, string> { ["Idempotency-Key"] = idempotencyKey }, body), context, cancellationToken).ConfigureAwait(false);
             var root = Root(response, "sync_completion.v1", context);
-            var completion = root.GetProperty("data").GetProperty("completion");
-            var value = new LockedSyncCompletion(Text(completion, "organizationId"), Text(completion, "authorizationRevision"), Text(completion, "cacheGenerationId"), Text(completion, "ownerSessionId"), Text(completion, "ownerUserId"), Text(completion, "throughSequence"), Text(completion, "throughPosition"), Text(completion, "cacheCommitId"), Sha(completion, "cacheSha256"), completion.GetProperty("metadataLeaseExpiresAt").GetDateTimeOffset());
+            var value = DecodeCompletion(Member(Member(root, "data"), "completion"));
             // Every identity field must match the context and binding, and the new metadata lease
             // must still be in the future.
             if (value.OrganizationId != context.OrganizationId || value.AuthorizationRevision != context.AuthorizationRevision.ToString() || value.CacheGenerationId != binding.CacheGenerationId || value.OwnerSessionId != context.SessionId || value.OwnerUserId != context.UserId || value.ThroughSequence != appliedThroughSequence || value.ThroughPosition != appliedThroughPosition || value.MetadataLeaseExpiresAt <= DateTimeOffset.UtcNow) throw new SessionGateException("Catch-up completion authority changed.");
@@ -244,22 +227,86 @@
     /// executor is called.
     /// </summary>
     Task<LockedOperationResponse> ReadAsync(string operation, LockedOrganizationContext context, LockedOperationRequest request, CancellationToken token) { RequireContext(context); return _executor.ExecuteAsync(operation, request, context, token); }
+    /// <summary>
+    /// Decodes the public half of a realtime ticket. The ticket secret is not part of this object.
+    /// </summary>
+    static LockedRealtimeTicketDescriptor DecodeTicket(JsonElement ticket)
+    {
+        // The ticket object must have exactly these four properties.
+        Exact(ticket, "connectionId", "expiresAt", "protocol", "streamUrl");
+        var descriptor = new LockedRealtimeTicketDescriptor(
+            Text(ticket, "connectionId"),
+            Instant(ticket, "expiresAt"),
+            Text(ticket, "protocol"),
+            AbsoluteUrl(ticket, "streamUrl"));
+        // The descriptor is rejected if the protocol differs, it has already expired, or the
+        // stream URL is not plain HTTPS. The URL must have no user info, no query, and exactly
+        // the stream path for the escaped connection id. For connection "abc" the path must be
+        // "/api/v2/realtime/connections/abc/stream".
+        if (descriptor.Protocol != "bottle_realtime.v1"
+            || descriptor.ExpiresAt <= DateTimeOffset.UtcNow
+            || descriptor.StreamUrl.Scheme != Uri.UriSchemeHttps
+            || descriptor.StreamUrl.UserInfo.Length != 0
+            || descriptor.StreamUrl.Query.Length != 0
+            || descriptor.StreamUrl.AbsolutePath != "/api/v2/realtime/connections/" + Uri.EscapeDataString(descriptor.ConnectionId) + "/stream") throw new ContractViolationException("Realtime ticket descriptor is invalid.");
+        return descriptor;
+    }
+    /// <summary>
+    /// Decodes one manifest entry. Whether its snapshot path fits its mode is left to the caller,
+    /// which knows the catch-up id.
+    /// </summary>
+    static LockedSyncManifestResource DecodeManifestResource(JsonElement item)
+    {
+        // resourceType and mode are required, and snapshotPath is optional.
+        Exact(item, ["resourceType", "mode"], ["snapshotPath"]);
+        var mode = Text(item, "mode");
+        if (mode is not ("delta_only" or "full_snapshot")) throw new ContractViolationException("Sync resource mode is invalid.");
+        // A missing or null snapshotPath becomes null. The text is not judged here, so an empty
+        // path still fails the caller's path comparison.
+        var snapshotPath = item.TryGetProperty("snapshotPath", out var path) ? StringValue(path, "snapshotPath") : null;
+        return new LockedSyncManifestResource(Text(item, "resourceType"), mode, snapshotPath);
+    }
+    /// <summary>
+    /// Decodes the completion fields only. The caller compares them with its context and binding.
+    /// </summary>
+    static LockedSyncCompletion DecodeCompletion(JsonElement completion) => new(
+        Text(completion, "organizationId"),
+        Text(completion, "authorizationRevision"),
+        Text(completion, "cacheGenerationId"),
+        Text(completion, "ownerSessionId"),
+        Text(completion, "ownerUserId"),
+        Text(completion, "throughSequence"),
+        Text(completion, "throughPosition"),
+        Text(completion, "cacheCommitId"),
+        Sha(completion, "cacheSha256"),
+        Instant(completion, "metadataLeaseExpiresAt"));
+    /// <summary>
+    /// Deserializes the accepted client state with the strict options. Unknown properties and
+    /// values of the wrong kind are invalid, and a JSON null is absent.
+    /// </summary>
+    static LockedRealtimeClientState DecodeAcceptedState(JsonElement value)
+    {
+        try { return JsonSerializer.Deserialize<LockedRealtimeClientState>(value, Json) ?? throw new ContractViolationException("Catch-up accepted state is absent."); }
+        catch (JsonException) { throw new ContractViolationException("Catch-up accepted state is invalid."); }
+    }
     static JsonElement Root(LockedOperationResponse response, string schema, LockedOrganizationContext context)
     {
         // The response kind and schema name come from the response object and must match before
         // any parsing.
         if (response.Kind != LockedResponseKind.Json || response.Schema != schema || response.Bytes is null) throw new ContractViolationException("Locked JSON response is invalid.");
-        // The parsed document is disposed when this method returns, so the root must be cloned
-        // before it is returned.
-        using var parsed = JsonDocument.Parse(response.Bytes);
-        var root = parsed.RootElement;
-        if (root.GetProperty("success").ValueKind != JsonValueKind.True) throw new ContractViolationException("Locked response was unsuccessful.");
-        var meta = root.GetProperty("meta");
+        // The parsed document is disposed at the end of the try block, so the root is cloned
+        // inside it. Only parsing is covered by the catch, not the checks that follow.
+        JsonElement root;
+        try { using var parsed = JsonDocument.Parse(response.Bytes); root = parsed.RootElement.Clone(); }
+        catch (JsonException) { throw new ContractViolationException("Locked JSON response is unreadable."); }
+        if (Member(root, "success").ValueKind != JsonValueKind.True) throw new ContractViolationException("Locked response was unsuccessful.");
+        var meta = Member(root, "meta");
         // Revisions are compared as text. A context revision of 7 requires meta to carry "7".
         if (Text(meta, "organizationId") != context.OrganizationId || Text(meta, "authorizationRevision") != context.AuthorizationRevision.ToString()) throw new SessionGateException("Locked response authority changed.");
-        // The metadata lease in meta is optional, but if present it must not have passed.
-        if (meta.TryGetProperty("metadataLeaseExpiresAt", out var expires) && expires.GetDateTimeOffset() <= DateTimeOffset.UtcNow) throw new SessionGateException("Metadata lease expired.");
-        return root.Clone();
+        // The metadata lease in meta is optional, but if present it must be a readable date that
+        // has not passed. An explicit null is malformed, not absent.
+        if (meta.TryGetProperty("metadataLeaseExpiresAt", out _) && Instant(meta, "metadataLeaseExpiresAt") <= DateTimeOffset.UtcNow) throw new SessionGateException("Metadata lease expired.");
+        return root;
     }
     /// <summary>
     /// Decodes every binding field, then runs ValidateBinding, so callers never receive an
@@ -268,9 +315,22 @@
     public static LockedSyncBinding DecodeBinding(JsonElement value, LockedOrganizationContext context, string catchupId, string generation)
     {
         Exact(value, "catchupId", "ownerSessionId", "ownerUserId", "organizationId", "authorizationRevision", "cacheGenerationId", "acceptedClientState", "fromSequence", "fromPosition", "throughSequence", "throughPosition", "priorCacheCommitId", "priorCacheSha256", "metadataLeaseExpiresAt");
-        // The accepted client state is deserialized with the strict options, so unknown properties
-        // fail. A JSON null throws as absent.
-        var binding = new LockedSyncBinding(Text(value, "catchupId"), Text(value, "organizationId"), Text(value, "authorizationRevision"), Text(value, "cacheGenerationId"), Text(value, "ownerSessionId"), Text(value, "ownerUserId"), Text(value, "fromSequence"), Text(value, "throughSequence"), NullableText(value, "fromPosition"), Text(value, "throughPosition"), value.GetProperty("metadataLeaseExpiresAt").GetDateTimeOffset(), JsonSerializer.Deserialize<LockedRealtimeClientState>(value.GetProperty("acceptedClientState"), Json) ?? throw new ContractViolationException("Catch-up accepted state is absent."), NullableText(value, "priorCacheCommitId"), NullableText(value, "priorCacheSha256"));
+        // Only fromPosition and the two prior cache fields may be JSON null.
+        var binding = new LockedSyncBinding(
+            Text(value, "catchupId"),
+            Text(value, "organizationId"),
+            Text(value, "authorizationRevision"),
+            Text(value, "cacheGenerationId"),
+            Text(value, "ownerSessionId"),
+            Text(value, "ownerUserId"),
+            Text(value, "fromSequence"),
+            Text(value, "throughSequence"),
+            NullableText(value, "fromPosition"),
+            Text(value, "throughPosition"),
+            Instant(value, "metadataLeaseExpiresAt"),
+            DecodeAcceptedState(Member(value, "acceptedClientState")),
+            NullableText(value, "priorCacheCommitId"),
+            NullableText(value, "priorCacheSha256"));
         ValidateBinding(binding, context, catchupId, generation); return binding;
     }
     static void ValidateBinding(LockedSyncBinding value, LockedOrganizationContext context, string catchupId, string generation)
@@ -301,10 +361,11 @@
     }
     static (string? Next, string Revision) DecodePage(JsonElement meta, int limit)
     {
-        var page = meta.GetProperty("page");
+        var page = Member(meta, "page");
         // The server must echo the requested limit, so a reduced page size is rejected.
-        if (page.GetProperty("limit").GetInt32() != limit) throw new ContractViolationException("Sync page limit changed.");
-        var next = page.GetProperty("nextCursor").ValueKind == JsonValueKind.Null ? null : page.GetProperty("nextCursor").GetString();
+        if (Number(page, "limit") != limit) throw new ContractViolationException("Sync page limit changed.");
+        // nextCursor must be present even on the last page, where it is JSON null.
+        var next = StringValue(Member(page, "nextCursor"), "nextCursor");
         // A present cursor gets the same opaque check as one supplied by the caller.
         if (next is not null) RequireOpaque(next, "sync cursor");
         return (next, Text(page, "snapshotRevision"));
@@ -333,14 +394,79 @@
     /// </summary>
     static void RequireContext(LockedOrganizationContext context) { if (context.ExpiresAt <= DateTimeOffset.UtcNow || context.AuthorizationRevision == 0 || string.IsNullOrWhiteSpace(context.OrganizationId) || string.IsNullOrWhiteSpace(context.SessionId) || string.IsNullOrWhiteSpace(context.UserId)) throw new SessionGateException("Current locked Organization context is required."); }
     /// <summary>
-    /// GetString throws for non-string values and returns null for JSON null. RequireOpaque then
-    /// rejects null, blank and over-long text.
-    /// </summary>
-    internal static string Text(JsonElement value, string property) { var text = value.GetProperty(property).GetString(); RequireOpaque(text, property); return text!; }
+    /// Member rejects a missing property and StringValue rejects non-string values. RequireOpaque
+    /// then rejects null, blank and over-long text. All three raise ContractViolationException.
+    /// </summary>
+    internal static string Text(JsonElement value, string property) { var text = StringValue(Member(value, property), property); RequireOpaque(text, property); return text!; }
     /// <summary>
     /// JSON null becomes C# null, and any other value goes through the same checks as Text.
     /// </summary>
-    static string? NullableText(JsonElement value, string property) => value.GetProperty(property).ValueKind == JsonValueKind.Null ? null : Text(value, property);
+    static string? NullableText(JsonElement value, string property) => Member(value, property).ValueKind == JsonValueKind.Null ? null : Text(value, property);
+    /// <summary>
+    /// Looks up a required property. A value that is not an object cannot hold the property, so it
+    /// is reported the same way as a missing name.
+    /// </summary>
+    static JsonElement Member(JsonElement value, string property)
+    {
+        if (value.ValueKind != JsonValueKind.Object || !value.TryGetProperty(property, out var member)) throw new ContractViolationException(property + " is absent.");
+        return member;
+    }
+    /// <summary>
+    /// Reads a string or a JSON null, which becomes C# null. The text itself is not judged here.
+    /// </summary>
+    static string? StringValue(JsonElement member, string name)
+    {
+        if (member.ValueKind == JsonValueKind.Null) return null;
+        if (member.ValueKind != JsonValueKind.String) throw new ContractViolationException(name + " is invalid.");
+        // The kind is already known to be a string, so GetString can only refuse text that does
+        // not decode, such as a lone surrogate escape.
+        try { return member.GetString(); }
+        catch (InvalidOperationException) { throw new ContractViolationException(name + " is invalid."); }
+    }
+    /// <summary>
+    /// Reads a required JSON boolean. Text such as "true" is not accepted.
+    /// </summary>
+    static bool Flag(JsonElement value, string property)
+    {
+        var member = Member(value, property);
+        if (member.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw new ContractViolationException(property + " is invalid.");
+        return member.GetBoolean();
+    }
+    /// <summary>
+    /// Reads a required JSON number that fits a 32-bit integer. A value such as 50.5 is rejected.
+    /// </summary>
+    static int Number(JsonElement value, string property)
+    {
+        var member = Member(value, property);
+        if (member.ValueKind != JsonValueKind.Number || !member.TryGetInt32(out var number)) throw new ContractViolationException(property + " is invalid.");
+        return number;
+    }
+    /// <summary>
+    /// Reads a required date and time. Whether it has passed is for the caller to decide.
+    /// </summary>
+    static DateTimeOffset Instant(JsonElement value, string property)
+    {
+        var member = Member(value, property);
+        if (member.ValueKind != JsonValueKind.String || !member.TryGetDateTimeOffset(out var instant)) throw new ContractViolationException(property + " is invalid.");
+        return instant;
+    }
+    /// <summary>
+    /// Reads a required array. The items are not checked here, and an empty array is allowed.
+    /// </summary>
+    static JsonElement.ArrayEnumerator Items(JsonElement value, string property)
+    {
+        var member = Member(value, property);
+        if (member.ValueKind != JsonValueKind.Array) throw new ContractViolationException(property + " is invalid.");
+        return member.EnumerateArray();
+    }
+    /// <summary>
+    /// Reads a required absolute URL. Scheme, query and path are for the caller to check.
+    /// </summary>
+    static Uri AbsoluteUrl(JsonElement value, string property)
+    {
+        if (!Uri.TryCreate(Text(value, property), UriKind.Absolute, out var url)) throw new ContractViolationException(property + " is invalid.");
+        return url;
+    }
     /// <summary>
     /// The hex check accepts both upper and lower case.
     /// </summary>
@@ -354,6 +480,8 @@
     static void Exact(JsonElement value, params string[] required) => Exact(value, required, []);
     static void Exact(JsonElement value, string[] required, string[] optional)
     {
+        // An array, a string or a null has no property set to compare, so it has the wrong shape.
+        if (value.ValueKind != JsonValueKind.Object) throw new ContractViolationException("Locked object shape is invalid.");
         // JsonDocument keeps repeated property names. Collapsing the names into a set lets the
         // count comparison below detect them.
         var keys = value.EnumerateObject().Select(x => x.Name).ToHashSet(StringComparer.Ordinal);
